The harness primitive defaults page always hides DesignItemId and SourceLibraryName for the Wire, Twist, Shield and Cable groups. Whoever registers the page has no say in this, so a product that wants people to see which library item such a primitive defaults to cannot offer it.

Let the code that creates the provider choose, separately for each of these four groups, to leave both properties visible. Everything else those groups hide must stay hidden. Creating the provider as today must give the same page, and asking for any other group must fail immediately with a clear message.

The provider describes what the defaults page hides as a set of HidePropertyGroupDescription objects, each but the first pairing a group constant with property names. For Wire, Twist, Shield and Cable, every one of those lists opens with DesignItemId and SourceLibraryName. The names are literals inside GetBehaviors, and nothing the creator of the provider passes in has any influence on them. That is the whole cause of the gap: the decision is fixed at the point where the list is written down.

The constructor takes a page service and a property provider manager, and neither is a natural carrier for this choice. What to show on the harness page is a matter for this provider, so the choice belongs in its own constructor. The two properties also belong together: an item identifier without its library name says little, and the reverse is no better. I therefore treat them as one unit that a group either shows or hides.

The shape I settle on is a trailing params array of group names, groupsShowingLibraryLink. A caller who wants the pair visible for cables passes the Cable constant after the two existing arguments, and one who wants wires as well passes Wire too. The group constants are already public, so no new vocabulary is needed. A params array also has a natural empty value, which means there is no null default to interpret.

A single boolean would be smaller, but it would force all four groups to move together. The hide lists are already organised per group, and a wire and a shield are different enough that a product may reasonably want the link for one and not the other. At the other extreme, letting callers supply whole hide lists would expose names such as AssignedWiresData and Vertices, which exist for the page's own reasons and should not become every caller's responsibility.

A subclass overriding GetBehaviors is possible in principle, since the method is an override and the class is not sealed. It would be a poor answer, though. The subclass would receive a finished behavior and would have to rebuild it, copying every list just to drop two names from some of them. Those copies would then drift whenever a list here gains an entry. Keeping the choice inside the provider leaves one place that states what is hidden.

I keep the full lists where they are, including the two names, and route the four groups through a small helper, HideInLinkableGroup. When the group has not been chosen, the helper passes the names on untouched. When it has, the helper filters out the pair and passes on the rest. This way the default lists can still be read directly in GetBehaviors, and the order of names in the default case is exactly what it is now.

Take Cable as an example. Today its description always receives DesignItemId, SourceLibraryName and AssignedWiresData. With the provider created from two arguments, the new code hands over the same three names in the same order. With Cable passed as a third argument, the description receives only AssignedWiresData, so this list no longer hides the two link properties, while Wire, Twist and Shield still get their complete lists.

Shield is the more telling case because its list has four names. When chosen, it goes from DesignItemId, SourceLibraryName, AssignedWiresData and Style down to AssignedWiresData and Style. Filtering by name rather than skipping a fixed number of leading entries matters here, because a later reordering of a list cannot then reveal the wrong property. None of the four lists becomes empty after filtering: Wire keeps Vertices, and Twist keeps AssignedWiresData, so I never need to build a description with no names.

Group names are plain strings, so a mistyped one would otherwise do nothing at all, and the caller would be left wondering why the page looks unchanged. I check every name against the four supported groups and throw an ArgumentException that names the offending value and the supported ones. Passing "Harness Splice", for instance, is refused, because that group is not among the four. The comparison is exact, so "cable" is refused where "Cable" is accepted, in keeping with the constants being the intended input.

Connector needs a deliberate decision. It hides the same two properties, but along with the rest of its component data, and revealing only the link there would present a fragment of a larger set. I leave it out of the supported groups and say so in the comment beside the list, so that the omission reads as a choice. A caller who passes Connector gets the exception and is not left with a half-filled section.

The timing of the check matters too. GetBehaviors is an iterator, so a check placed there would only fire once somebody enumerates the result, far from the call that supplied the bad name. Running it from a field initializer reports the mistake while the provider is being created, before the base constructor runs. It also means the set of chosen groups is ready even if the base class should happen to call into an override during construction. The validated names go into a HashSet, so naming a group twice is harmless.

For compatibility, I know that OptionsPagesFactory creates the provider with exactly two arguments; that call still compiles and yields an empty selection. PrimitivesDefaultsViewModel only tests the provider's type, which does not change. The constructor does gain a third parameter in its signature, so assemblies built against the old one need rebuilding, and anything that builds the provider through reflection would probably have to pass an array. I take both to be acceptable for an options page inside one product.

Little else has to move. The helper and the check need Array and ArgumentException, so the file imports System, and Array's own search methods spare me a further import. The header comment describes the hide lists as though they were fixed, so it should mention that four of the groups can be named at construction. How the property grid presents the two properties once they are no longer hidden depends on the property providers, and that still has to be checked on the running page before a product turns this on.

Tests should pin the default first: with two arguments, the names hidden for all four groups match the present lists, in order. Next, choosing Cable alone should reveal the pair for Cable and leave the other three untouched, and choosing Shield should still hide AssignedWiresData and Style. Finally, Connector, "Harness Splice" and "cable" should each throw at construction, with the parameter name groupsShowingLibraryLink on the exception. Asserting that no enumeration of GetBehaviors is needed to trigger the failure guards the early check against being moved into the iterator later.

@@ -4,20 +4,32 @@
  * service and a PrimitiveDefaultsSCHStateAdapter built for the same server name. LoadLibraries
  * requests the property providers for three harness document kinds. GetBehaviors supplies one
  * behavior that hides position and bookkeeping properties in a list with no group name, plus extra
- * properties for each harness primitive group. IsViewOnly reads the product features to decide
- * whether the page may be edited.
+ * properties for each harness primitive group. The wire, twist, shield and cable groups can be named
+ * at construction to keep their library link properties visible. IsViewOnly reads the product
+ * features to decide whether the page may be edited.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Views;
 using Melnotro.OptionsPages.Service.Behaviors;
 using Melnotro.OptionsPages.Service.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Melnotro.OptionsPages.Service.Proivider.PrimitiveDefaults;
 
+/// <summary>
+/// Options page provider for the default values of harness primitives.
+/// </summary>
+/// <param name="primitiveDefaultsOptionsPageService">Page service handed on to the base class.</param>
+/// <param name="propertyProviderManager">Manager that LoadLibraries asks for providers.</param>
+/// <param name="groupsShowingLibraryLink">
+/// Groups whose DesignItemId and SourceLibraryName are left visible on the page. Only Wire, Twist,
+/// Shield and Cable are accepted; a group that is not named keeps both properties hidden.
+/// </param>
 public class PrimitiveDefaultsOptionsHarnessProvider(
     IPrimitiveDefaultsOptionsPageService primitiveDefaultsOptionsPageService,
-    IPropertyProviderManager propertyProviderManager)
+    IPropertyProviderManager propertyProviderManager,
+    params string[] groupsShowingLibraryLink)
     : PrimitiveDefaultsProvider(HarnessServerName, "DefHarnessPrimitives",
         primitiveDefaultsOptionsPageService, new PrimitiveDefaultsSCHStateAdapter(HarnessServerName),
         "HarnessPrefsForm_DefPrimitives")
@@ -41,6 +53,23 @@
     public const string Splice = "Harness Splice";
     public const string Cable = "Cable";
     public const string WireBreak = "Harness Wire Break";
+
+    /// <summary>
+    /// The two properties that link a primitive to its library item. They are shown or hidden
+    /// together.
+    /// </summary>
+    private static readonly string[] LibraryLinkProperties = { "DesignItemId", "SourceLibraryName" };
+
+    /// <summary>
+    /// Groups that can show their library link. Connector hides the same two properties, but along
+    /// with the rest of its component data, so it is left out on purpose.
+    /// </summary>
+    private static readonly string[] LibraryLinkGroups = { Wire, Twist, Shield, Cable };
+
+    // Checked in the initializer, so an unsupported group name is reported when the provider is
+    // created and not when the behaviors are enumerated.
+    private readonly HashSet<string> _groupsShowingLibraryLink =
+        CheckLibraryLinkGroups(groupsShowingLibraryLink);
 
     protected override void LoadLibraries()
     {
@@ -104,22 +133,22 @@
                 "ConnectorCollectionViewModel",
                 "Style"
             ),
-            new HidePropertyGroupDescription(Wire,
+            HideInLinkableGroup(Wire,
                 "DesignItemId",
                 "SourceLibraryName",
                 "Vertices"),
-            new HidePropertyGroupDescription(Twist,
+            HideInLinkableGroup(Twist,
                 "DesignItemId",
                 "SourceLibraryName",
                 "AssignedWiresData"),
-            new HidePropertyGroupDescription(Shield,
+            HideInLinkableGroup(Shield,
                 "DesignItemId",
                 "SourceLibraryName",
                 "AssignedWiresData",
                 "Style"),
             new HidePropertyGroupDescription(Splice,
                 "Style"),
-            new HidePropertyGroupDescription(Cable,
+            HideInLinkableGroup(Cable,
                 "DesignItemId",
                 "SourceLibraryName",
                 "AssignedWiresData"),
@@ -128,6 +157,42 @@
         );
     }
     
+    /// <summary>
+    /// Describes the hidden properties of a group that can show its library link. The names are
+    /// passed in full; the link properties are dropped only for groups chosen at construction.
+    /// </summary>
+    private HidePropertyGroupDescription HideInLinkableGroup(string groupName,
+        params string[] propertyNames)
+    {
+        if (!_groupsShowingLibraryLink.Contains(groupName))
+        {
+            return new HidePropertyGroupDescription(groupName, propertyNames);
+        }
+
+        var hiddenNames = Array.FindAll(propertyNames,
+            name => Array.IndexOf(LibraryLinkProperties, name) < 0);
+        return new HidePropertyGroupDescription(groupName, hiddenNames);
+    }
+
+    /// <summary>
+    /// Rejects names outside LibraryLinkGroups, which would otherwise have no effect on the page.
+    /// </summary>
+    private static HashSet<string> CheckLibraryLinkGroups(string[] groupsShowingLibraryLink)
+    {
+        foreach (var groupName in groupsShowingLibraryLink)
+        {
+            if (Array.IndexOf(LibraryLinkGroups, groupName) < 0)
+            {
+                var supportedGroups = string.Join(", ", LibraryLinkGroups);
+                throw new ArgumentException(
+                    $"Group '{groupName}' cannot show its library link. Supported groups: {supportedGroups}.",
+                    nameof(groupsShowingLibraryLink));
+            }
+        }
+
+        return new HashSet<string>(groupsShowingLibraryLink);
+    }
+
     public override bool IsViewOnly
     {
         get
